Kill-count missions always demand exactly the same number of kills for a given difficulty, so a player who sees the same mission again faces an identical target every time. Designers want to give each difficulty an optional spread around its default target, so that each setup picks a fresh number within that spread. The number picked must stay fixed and match the progress text until the mission is reset. Difficulties configured without a spread must keep their exact current targets and rewards, so existing mission setups behave as they do now.

Init currently copies a fixed number into targetKillCount. It switches on _missionBase.difficulty, takes defaultKillCount from the matching MissionDifficultyInfo and assigns that entry's rewards list to the MissionBase. UpdateKillCount then compares the tracked MissionManager counter against that number and writes it into the progress line. Nothing varies, so a mission on Easy with a default of 10 always reads "Kill (n / 10)". The field is even called defaultKillCount, which suggests it was meant as a baseline rather than the only possible value.

The natural home for the new setting is MissionDifficultyInfo itself. Each difficulty already carries its own target and rewards, and a spread belongs with the target it modifies. A hard mission may want a wider band than an easy one. I add an int killCountVariance to the struct, with a doc comment saying that 0 keeps the target at defaultKillCount exactly. The struct is Serializable, so the new field shows up in the Inspector next to the existing two without any further work. Any place that builds the struct with an object initializer and leaves the field out gets 0. The game scene setup builds four infos per kill mission with only defaultKillCount and rewards, so those missions keep targets of 10, 25, 50 and 100 with no change.

Rolling the number exposes a real problem in the current control flow. Update calls Init whenever init is false and missionSetUp is true. However, init is only ever set to false, on reset, and nothing sets it to true. Today that is harmless because Init is deterministic: it recomputes the same target and reassigns the same list reference every frame. Once Init draws a random number, the same loop would re-roll every frame. The progress text would flicker between values, and the completion check would be made against a moving target. A random target is therefore only usable if Init runs once per setup. So Init now sets init to true after it has chosen a difficulty entry. The reset branch in Update already clears init and consumes missionReset, so a reset leads to exactly one new Init and one new roll. That matches what the header comment already claims the flag is for.

I set init only on the paths that actually matched a difficulty. The switch covers Easy, Medium, Hard and WhyHaveYouDoneThis. For any other value the old code simply left targetKillCount and rewards alone. The new code does the same by returning from the default case before touching anything, and it leaves init false. That way a difficulty assigned later still gets picked up on a following frame instead of being locked out until a reset.

I restructure Init so that the switch only selects which MissionDifficultyInfo applies. The target and rewards are then assigned once, after the switch. The alternative would be to paste the roll into all four cases, repeating the pattern that already makes UpdateKillCount long. Selecting first keeps the four cases trivial and puts the range and clamping rules in one place. The rewards assignment stays a plain reference copy, so the existing doc comment about MissionBase.rewards sharing the Inspector list is still true, and I keep it.

The roll lives in a small static helper that takes the selected info. If killCountVariance is 0 or less, it returns defaultKillCount untouched. Otherwise it draws an offset with Random.Range(-variance, variance + 1), using the integer overload whose upper bound is exclusive, so both ends of the band are reachable. It then adds the offset to the default and clamps the result with Mathf.Max(1, …). Random here resolves to UnityEngine.Random, because the file imports UnityEngine and System.Collections.Generic but not System, so no new using is needed and there is no ambiguity.

The clamp is deliberate. The comment on targetKillCount points out that a target of 0 is met by any counter value, so a roll that lands at 0 or below would complete the mission on the first frame. With a variance, the clamp keeps the lowest possible target at 1. Without a variance I leave defaultKillCount unclamped, so a configuration that deliberately uses 0 still behaves exactly as before. I extend that field comment to state the floor, since the comment would otherwise describe only half the rule.

Treating a negative variance as "no variance" rather than taking its absolute value is the conservative reading. A negative spread in the Inspector is most likely a typo, and silently widening the band would surprise whoever entered it. Falling back to the exact default is the least surprising result.

Two worked cases. Easy with defaultKillCount 10 and killCountVariance 3: under the present lines the target is always 10. Under the new lines Random.Range(-3, 4) yields an offset from -3 to 3, so the target is one of 7 through 13. It stays that value, including in the "Kill (n / target)" text, until missionReset is raised again. The second case has defaultKillCount 2 and variance 5. The offset spans -5 to 5, so the raw sum spans -3 to 7, and the clamp turns everything at or below 1 into 1. The target is therefore 1 through 7, with 1 noticeably more likely. That skew is acceptable for a band wider than the default, and the helper's doc comment states the floor.

Because Init runs once per setup, there is one visible consequence beyond the roll. Editing defaultKillCount or the difficulty during play without a reset no longer takes effect on the next frame. Previously the per-frame Init picked such edits up immediately. MissionBase probably raises missionReset whenever a mission is reassigned or its difficulty changes, but that still has to be checked. If it does not, a difficulty change would keep the old target until the next reset. I note this next to the Init call in Update so the once-per-setup behaviour is stated where the condition sits. I also update the class header so it says that Init rolls the target and sets init.

A test should pin down four things. First, with killCountVariance 0 the target equals defaultKillCount for every difficulty, including a default of 0. Second, with a positive variance every rolled value lies within default ± variance and is never below 1. Third, the target does not change across repeated Update calls while missionSetUp stays true. Fourth, raising missionReset causes exactly one new Init, after which the value again stays put. A test for a difficulty outside the four cases should confirm that target and rewards are left as they were.

UpdateKillCount needs no change. It already reads targetKillCount for both the text and the comparison, so whatever Init settles on is what the player sees and what completes the mission.

@@ -1,7 +1,9 @@
 /*
  * Kill-count mission logic that sits beside a MissionBase on the same object. Every frame, Update
  * reads MissionBase flags: a reset clears init, and while init is false and the mission is set up
- * it calls Init. Init chooses the kill target and reward list for the mission's difficulty. While
+ * it calls Init. Init chooses the kill target and reward list for the mission's difficulty, rolls
+ * the target within that difficulty's killCountVariance and sets init, so one roll holds until the
+ * next reset. While
  * the mission is neither completed nor failed, UpdateKillCount writes a progress line from the
  * MissionManager counter for the tracked enemy type and marks the mission completed once that
  * counter reaches the target.
@@ -33,7 +35,8 @@
 
         private MissionBase _missionBase;
         /// <summary>
-        /// Stays 0 until Init sets it, and a target of 0 is met by any counter value.
+        /// Stays 0 until Init sets it, and a target of 0 is met by any counter value. When the
+        /// chosen difficulty has a killCountVariance above 0, the rolled target is never below 1.
         /// </summary>
         private int targetKillCount;
 
@@ -60,6 +63,13 @@
         public struct MissionDifficultyInfo
         {
             public int defaultKillCount;
+
+            /// <summary>
+            /// How far the target may stray from defaultKillCount in either direction. 0 keeps the
+            /// target at defaultKillCount exactly.
+            /// </summary>
+            public int killCountVariance;
+
             public List<RewardInfo> rewards;
         }
 
@@ -72,29 +82,49 @@
 
         /// <summary>
         /// List is a reference type, so MissionBase.rewards ends up sharing this Inspector list
-        /// rather than holding a copy.
+        /// rather than holding a copy. The target is rolled once here and init is set, so it only
+        /// changes again after a reset.
         /// </summary>
         public void Init()
         {
+            MissionDifficultyInfo info;
             switch (_missionBase.difficulty)
             {
                 case MissionDifficulty.Easy:
-                    targetKillCount = easyInfo.defaultKillCount;
-                    _missionBase.rewards = easyInfo.rewards;
+                    info = easyInfo;
                     break;
                 case MissionDifficulty.Medium:
-                    targetKillCount = mediumInfo.defaultKillCount;
-                    _missionBase.rewards = mediumInfo.rewards;
+                    info = mediumInfo;
                     break;
                 case MissionDifficulty.Hard:
-                    targetKillCount = hardInfo.defaultKillCount;
-                    _missionBase.rewards = hardInfo.rewards;
+                    info = hardInfo;
                     break;
                 case MissionDifficulty.WhyHaveYouDoneThis:
-                    targetKillCount = fuckInfo.defaultKillCount;
-                    _missionBase.rewards = fuckInfo.rewards;
-                    break;
-            }
+                    info = fuckInfo;
+                    break;
+                default:
+                    return;
+            }
+
+            targetKillCount = RollTargetKillCount(info);
+            _missionBase.rewards = info.rewards;
+            init = true;
+        }
+
+        /// <summary>
+        /// Picks a target between defaultKillCount - killCountVariance and defaultKillCount +
+        /// killCountVariance inclusive, never below 1. A variance of 0 or less returns
+        /// defaultKillCount unchanged.
+        /// </summary>
+        private static int RollTargetKillCount(MissionDifficultyInfo info)
+        {
+            if (info.killCountVariance <= 0)
+            {
+                return info.defaultKillCount;
+            }
+
+            int offset = Random.Range(-info.killCountVariance, info.killCountVariance + 1);
+            return Mathf.Max(1, info.defaultKillCount + offset);
         }
 
         public void Update()
@@ -107,6 +137,8 @@
                 _missionBase.missionReset = false;
             }
 
+            // Init sets init itself, so this runs once per setup and once after each reset, which
+            // is the only time a new target is rolled.
             if(!init && _missionBase.missionSetUp)
             {
                 Init();
